A raw uint read from a servo board or taken from settings can be cast to ServoBoardReturnValue even when no member has that code, for example 18438 inside the unnamed 18437–18439 hole. The bad value then travels on silently and only shows up later as a bare number. Callers need a checked conversion that fails at once with a message giving the code in hex and decimal and the nearest named codes on either side.

The enum gives each member an explicit uint, and the values sit in scattered ranges: 1280–1345 with gaps, a lone 8618, 3584–3587, 10752 and 18433–18448 with 18437–18439 missing. The file's own summary admits that a cast from any unlisted uint still compiles to an unnamed value. Nothing in the file catches that case. A code such as 18438 becomes (ServoBoardReturnValue)18438, its ToString is just "18438", and whatever receives it, probably getServoBoardValue or getServoBoardValueFast, has to deal with a request the board may not understand. The failure then shows up far from the place where the wrong number came in.

C# enums cannot carry methods, so the check goes into a small static class in the same file, next to the type it guards. This keeps the knowledge about gaps close to the table of codes. I could change the enum itself, for example by adding a catch-all member, but that would change what callers pass today and what Enum.GetValues returns. A conversion that callers choose to use leaves every existing cast and call working as it does now. Enum.IsDefined covers the happy path. The underlying type is uint, so passing the uint code directly is valid.

For the error I want more than "not defined". Enum.GetValues returns members sorted by unsigned value, so one pass can keep the last name below the code and the first name above it, and the message can say where in the table the bad value fell. For 18438 the message reads that 0x4806 (18438) is not a known servo board return value code. The nearest named codes are GET_DSP_FIRMWARE_VERSION (18436) below and GET_FPGA_FIRMWARE_BUILD (18440) above. Today the same input just yields an enum value printing as 18438. For 0, nothing lies below, so the message says "none" below and GET_STATUS (1280) above. The exception is ArgumentOutOfRangeException with the parameter name "code" and the actual value attached, which is the standard shape for this kind of failure.

Edge cases: 1380 carries two names, GET_DELAYED_SET_POS_ADJUST_DELTA and GET_DELAYED_SET_POS_ADJUST_TOTAL. IsDefined accepts it, so the conversion returns normally. When 1380 is only a neighbour in a message, ToString picks one of the two names, which is still a correct pointer into the table. Values above 18448 give "none" above. The new code needs System for Enum and the exception type, so a using directive goes at the top. The summary gets a sentence saying that the checked path exists, while the note about plain casts stays true.

A test should cover these cases: a defined code such as 1284 comes back as GET_CURRENT, 1380 converts without throwing, 18438 throws with both neighbour names in the message, and 0 and 20000 throw with "none" on the correct side.

@@ -1,10 +1,13 @@
+
+using System;
 
 /// <summary>
 /// Gives explicit uint codes to the values that can be read back from a servo board: positions,
 /// currents, temperatures, voltages, identity and version words, diagnostic flags and elapsed time.
 /// Each member sets its own value, so declaration order carries no meaning. The codes fall in
 /// separate ranges with gaps between them, and a cast from any unlisted uint still compiles to an
-/// unnamed value.
+/// unnamed value. Use ServoBoardReturnValueCodes.FromCode to reject such codes with a message that
+/// names the nearest defined codes.
 /// </summary>
 public enum ServoBoardReturnValue : uint
 {
@@ -100,3 +103,37 @@
     GET_CONTROL_DEFINITION_MODE_4 = 3587u,
     DSCB_SEND_DATA_TO_ENCODER = 10752u
 }
+
+/// <summary>
+/// Checked conversion from raw uint codes to <see cref="ServoBoardReturnValue"/>.
+/// </summary>
+public static class ServoBoardReturnValueCodes
+{
+    /// <summary>
+    /// Returns the member with the given code, or throws if no member has that value.
+    /// </summary>
+    public static ServoBoardReturnValue FromCode(uint code)
+    {
+        if (Enum.IsDefined(typeof(ServoBoardReturnValue), code))
+        {
+            return (ServoBoardReturnValue)code;
+        }
+        string below = null;
+        string above = null;
+        foreach (ServoBoardReturnValue value in Enum.GetValues(typeof(ServoBoardReturnValue)))
+        {
+            uint raw = (uint)value;
+            if (raw < code)
+            {
+                below = string.Format("{0} ({1})", value, raw);
+            }
+            else if (above == null)
+            {
+                above = string.Format("{0} ({1})", value, raw);
+            }
+        }
+        throw new ArgumentOutOfRangeException("code", code, string.Format(
+            "0x{0:X} ({0}) is not a known servo board return value code; nearest named codes are {1} below and {2} above.",
+            code, below ?? "none", above ?? "none"));
+    }
+}
